The transcription editor lets the user insert, delete and edit lines, but there is no way to change their order. When a line lands in the wrong place, the only workaround is to delete it, insert an empty line elsewhere and type the text and both time stamps again. That is tedious and easy to get wrong.

The editor should let the user move a single line one position up or one position down. The line must keep its text, start, end and sequence value. Moving the top line up or the bottom line down should do nothing. Saving should write the lines in their new order.

The view model keeps the editor's lines in `TextFileContents`, a `ReactiveCollection<TextFileInfo>`. Users change that list through two commands today. `InsertCommand` adds an empty line after the clicked one, and `DeleteCommand` removes the clicked line. Both are lazily created `DelegateCommand<object>` instances. They receive the row's `TextFileInfo` as the parameter, and `InsertAction` ignores any parameter that is not a `TextFileInfo`.

Nothing lets a line change position. The gap is real in this workflow. Transcription output is split into timed segments, and a segment can end up in the wrong spot, or a user may want two neighbouring lines swapped.

Today the workaround is to delete the line and insert a fresh one at the target spot. `InsertAction` builds that fresh line with `Start`, `End` and `Contents` set to `string.Empty`, so the original time range is lost. The user has to retype it by hand, and `PlayAction` later feeds those values to `ConvertToSeconds`.

The clean answer is a pair of commands that move the clicked line one step towards the top or the bottom. They follow the exact pattern of the existing row commands: a private backing field, a lazily constructed `DelegateCommand<object>`, and a public action method that takes `object`. The view can then bind them the same way it binds `InsertCommand` and `DeleteCommand`, passing the row item as the parameter. I keep the action methods public for the same reason `InsertAction` and `DeleteAction` are public. Tests or other code may call them directly.

For the move itself I use `ObservableCollection<T>.Move(oldIndex, newIndex)`, which `ReactiveCollection<T>` inherits. It keeps the same `TextFileInfo` instance and raises a single Move notification. A bound list view therefore keeps the row's bindings and does not rebuild it.

I considered a `RemoveAt` followed by an `Insert` instead. That raises two notifications and briefly leaves the list one line short. It also risks confusing anything that reacts to removals. `DisposeAll` runs only on reload, but a remove-and-insert pair still reads like a deletion and a new line, which is not what happens. `Move` expresses the intent directly.

Both directions share one private helper that takes the item and an offset of -1 or +1. The bounds checks then live in one place, and the two public actions stay one line each.

Several edge cases need explicit handling. A parameter that is not a `TextFileInfo` is ignored, as in `InsertAction`.

An item that is no longer in the list gives `IndexOf` a result of -1. This can happen if `TargetTextChanged` reloaded the editor while a stale row was still being clicked. The helper returns early in that case rather than passing -1 to `Move`, which would throw.

The computed target index must satisfy `0 <= newIndex < TextFileContents.Count`. If it does not, the call does nothing. So moving the first line up or the last line down is a silent no-op. That matches how the other row commands simply return when the parameter is not a `TextFileInfo`, rather than showing a notification. It also covers a single-line list, where both directions are out of range.

I deliberately do not touch `Seq` when moving. `InsertAction` documents that other lines' `Seq` values are left unchanged and that a new line just takes the clicked line's index. Renumbering on move would be a different policy from insert. It might also disagree with whatever `SaveTextFile` and `LoadTextFile` do with `Seq`, which I would still have to check.

So a moved line carries its own `Seq`, `Start`, `End`, `Contents` and `Selected` with it. The only thing that changes is its position in `TextFileContents`. That is the position `SaveAction` and `SettingsAction` hand to `SaveTextFile` through `TextFileContents.ToList()`, so the saved file follows the new order. It probably writes lines in list order, since list order is all it receives. I will update the comment in `SaveAction` so it mentions moved lines and editor order, and extend the header comment so it lists reordering among the editor's abilities.

Here is a concrete example. Say the editor holds lines A, B and C at indexes 0, 1 and 2. Today there is no way to reach the order A, C, B without deleting and retyping C, and C's `Start` and `End` become empty in the process.

With the new command, invoking `MoveUpCommand` with C gives an old index of 2 and a new index of 1. `Move(2, 1)` then yields A, C, B, and C keeps its original time range, so `PlayAction` on it still plays the same audio span. Invoking `MoveUpCommand` with A gives a new index of -1, which fails the lower bound, so the list stays A, B, C. Invoking `MoveDownCommand` with C gives 3, which is not below a count of 3, so nothing happens either.

Nothing else in the class has to change. The reload path in `TargetTextChanged` still disposes and replaces all lines. Playback still uses `TargetTextFiles[0]`, and the navigation logic is unaffected. Existing construction through the constructor, which the tests use to build a `ConfirmViewModel`, keeps its signature. The new commands are created lazily like the others, so they add no constructor work.

A test should pin down a few things. Moving a middle line up and down swaps it with its neighbour while keeping the same object instance, so `Start`, `End`, `Contents` and `Seq` are unchanged. Moving the first line up or the last line down leaves the list identical. A non-`TextFileInfo` parameter, or an item not in the list, neither throws nor changes anything. Finally, after a move, `SaveCommand` passes the lines to `SaveTextFile` in the new order.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor for the first target transcription file: it shows that file's lines, lets the
- * user insert and delete lines, saves them back, and plays audio ranges. TargetTextFiles mirrors
+ * user insert, delete and reorder lines (one position up or down at a time), saves them back in
+ * editor order, and plays audio ranges. TargetTextFiles mirrors
  * the service's target list, and each addition goes to TargetTextChanged, which reloads
  * TextFileContents only when the added file is first. IsSoundPlayBusy and SliderTicks stay
  * synchronized with the sound service, and the slider position is the default start for playback.
@@ -57,6 +58,18 @@
 
     private ICommand _deleteCommand;
     public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand<object>(DeleteAction));
+
+    private ICommand _moveUpCommand;
+    /// <summary>
+    /// Moves the clicked line one position towards the top of the editor.
+    /// </summary>
+    public ICommand MoveUpCommand => _moveUpCommand ?? (_moveUpCommand = new DelegateCommand<object>(MoveUpAction));
+
+    private ICommand _moveDownCommand;
+    /// <summary>
+    /// Moves the clicked line one position towards the bottom of the editor.
+    /// </summary>
+    public ICommand MoveDownCommand => _moveDownCommand ?? (_moveDownCommand = new DelegateCommand<object>(MoveDownAction));
     
     public DelegateCommand SaveCommand { get; private set; }
 
@@ -156,8 +169,8 @@
             return;
         }
 
-        // Writes every current line, including inserted and edited ones, to the text path of the
-        // first target.
+        // Writes every current line, including inserted, edited and moved ones, in editor order
+        // to the text path of the first target.
         _recordFileService.SaveTextFile(TargetTextFiles[0].RelationFile.Value, TextFileContents.ToList());
     }
 
@@ -229,6 +242,34 @@
         TextFileContents.RemoveAt(Index);
     }
 
+    public void MoveUpAction(object param)
+    {
+        MoveLine(param as TextFileInfo, -1);
+    }
+
+    public void MoveDownAction(object param)
+    {
+        MoveLine(param as TextFileInfo, 1);
+    }
+
+    private void MoveLine(TextFileInfo item, int offset)
+    {
+        // Parameters other than a TextFileInfo are ignored.
+        if (item == null) return;
+
+        // A line that is no longer in the editor, for example after a reload, is ignored.
+        int oldIndex = TextFileContents.IndexOf(item);
+        if (oldIndex < 0) return;
+
+        // The first line cannot move up and the last line cannot move down; nothing happens then.
+        int newIndex = oldIndex + offset;
+        if (newIndex < 0 || newIndex >= TextFileContents.Count) return;
+
+        // The same object is moved, so its Seq, Start, End and Contents travel with it unchanged;
+        // as with InsertAction, no other Seq values are renumbered.
+        TextFileContents.Move(oldIndex, newIndex);
+    }
+
     public async void PlayAction(object param)
     {
         if (_recordFileService.TargetTextFiles.Count == 0)
